The password reset wizard leaves its Master connection registered when a first-page attempt is refused or the wizard is abandoned. A second attempt with another server must query that server, and closing the wizard at any point must leave no Master connection behind.

Leaving the first page calls AddConnection for Database.Master with a connection string built from the selected server, and the user and role queries then run against it. Nothing directly before that call removes a connection that is already registered. If the typed login is refused further down, the wizard probably stays on the first page, so the next forward move calls AddConnection for Database.Master a second time. The Load handler does clear an existing Master connection, but it runs only when the form opens, so it helps neither with a retry nor with a wizard that is closed halfway.

Suppose SERVER1 is selected, the login is refused, and the user then selects SERVER2. Today AddConnection receives the SERVER2 string while the SERVER1 entry is still registered. Whether it throws, ignores the call or overwrites the entry depends on the provider, and that has to be checked. With RemoveConnection called first, the SERVER1 entry is gone and SERVER2 is registered cleanly. If the user instead cancels after the first page, Database.Master currently stays registered once ShowDialog returns to LoginForm. With the removal in OnFormClosed it is gone by then.

I could call RemoveConnection in each refusal branch, but that would miss an exception thrown by GetAll and would have to be repeated for every new check. Removing just before adding covers every kind of retry in one place. For abandonment I prefer OnFormClosed to a cancel-button handler, because it also covers the title bar and a normal finish. The form is opened with ShowDialog, so closing it raises that event.

After a completed reset, the removal on close probably finds nothing to remove. That should be harmless, since the Load handler already makes the same call when normally nothing is registered. The Load comment speaks of a connection left from an earlier run, which no longer fits, so I reword it. A test with a fake IConnectionProvider should pin down that a retry removes before it adds, and that closing after the first page leaves no Master entry.

@@ -110,7 +110,10 @@
                     }
 
                     // The Master connection must exist before the user and role services are
-                    // queried below, since they read from the selected server.
+                    // queried below, since they read from the selected server. A refused attempt
+                    // stays on this page with its connection registered, so that one is removed
+                    // first and the server selected now is the one that gets queried.
+                    _connectionProvider.RemoveConnection(Database.Master);
                     _connectionProvider.AddConnection(new ConnectionConfig { Database = Database.Master, ConnectionString = GetConnectionStringBuilder().ConnectionString, Assemblies = AssemblyProvider.Assemblies });
 
                     var activeUsers = _userService.GetAll().Where(x => x.Deactivated == false && x.Locked == false).ToList();
@@ -235,7 +238,18 @@
         }
 
         /// <summary>
-        /// Clears any Master connection left from an earlier run before the first page is used.
+        /// Removes the Master connection however the wizard ends, so that cancelling after the first
+        /// page leaves the caller without one, just as a completed reset does.
+        /// </summary>
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            _connectionProvider.RemoveConnection(Database.Master);
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Clears any Master connection that is already registered when the wizard opens, before the
+        /// first page is used.
         /// </summary>
         private void SysAdminPwdResetWizard_Load(object sender, EventArgs e)
         {
